The example device prints the network settings it receives, then ignores them. It stays bound to the address and port it started with. Later discovery requests still get the original hostname, port and address, so a tool that has just reconfigured the device gets the old configuration back and cannot reach it where it expects.

The example should adopt what it is sent. It should restart its stack on the new address and port and answer discovery with the new hostname, DHCP flag and address. Ctrl+C and end of input should stop it as before.

Today the program builds one stack from the command-line address and port and initializes it. It also builds one `DiscoveryResponse` from those values, with the hostname "AMC-" plus the last six characters of the serial and `useDhcp: false`. Every discovery request is answered with that fixed object. The `WhenNetworkConfigurationChanged` subscription only writes the hostname, DHCP flag, static address and port to the console. Nothing changes afterwards. A configuration tool can set new network parameters, yet the device stays where it was and denies, through discovery, that anything happened. For an example meant to show a device's side of the protocol, that is the main gap.

Updating the discovery answer alone would be cheaper: make `configuration` replaceable and swap it in the change handler. That would be a lie in the other direction. The reply would announce a port the stack is not listening on. The stack's `AmcConfiguration` holds the address, port and local `IPEndPoint`, and the factory is probably the only way to change them. So the honest behaviour is to dispose the running stack and build a new one from the received settings. That matches what a real device does after a network change.

To do that I need the device's current network state as one value that survives a restart. I will add a small positional record at the bottom of the file, next to `FixedKeyProvider`, holding hostname, address, port and the DHCP flag. It is seeded from the arguments, with the same derived hostname and DHCP off. The stack creation, the discovery answer and the startup message then read from it instead of from `address` and `port`. The stack creation, subscriptions and wait move into a `while (true)` loop. A `using var` inside the loop body disposes each stack at the end of its iteration, so the loop needs no extra nested using block.

The change handler runs on whatever thread the stack raises it on. If it disposed the stack itself, the stack would be torn down from inside its own callback. Instead each iteration gets a fresh `TaskCompletionSource<DeviceSettings>` created with `RunContinuationsAsynchronously`. The handler still prints the line it prints today, then calls `TrySetResult` with the new settings. The main flow awaits `Task.WhenAny` over end of input, that task and the infinite delay on `stop.Token`. The async continuation option keeps the rest of the loop, including the dispose, off the callback thread. `TrySetResult` also means a second change arriving before the restart is dropped rather than throwing.

Ending stays as it is. After the wait, the loop breaks unless the change task completed and neither end of input nor Ctrl+C happened. If a change and a stop arrive together, the device stops rather than restarting. The end-of-input reader has to outlive any one stack, so it is started once before the loop. If input is already at its end, the first wait returns at once and the loop breaks after one start, as before. A cancellation during `InitializeAsync` throws as it does now.

The DHCP case needs a decision, because this example cannot obtain an address. When the received `StaticAddress` is null, the new settings keep the current address. The stack is then rebuilt on that address and still reports it. The DHCP flag itself is passed through, so discovery shows `useDhcp` as the tool set it. If a static address is given that the host does not own, binding probably fails in `InitializeAsync` and ends the program. That is acceptable for an example but worth knowing.

Take `192.168.1.50 4000 off AB1234567890CD` as an example. At start both versions print "Device AB1234567890CD (0012AB34CD56) on 192.168.1.50:4000, SmartSec off". Both answer discovery with hostname AMC-7890CD, port 4000, DHCP false and address 192.168.1.50. Now a change arrives with hostname door-2, DHCP false, 192.168.1.60 and port 4070. Today the program prints "Network configuration: door-2 DHCP False 192.168.1.60:4070" and keeps answering with AMC-7890CD on 4000. With the loop it prints the same line, then "Restarting on 192.168.1.60:4070.", disposes the stack and prints the device line with 192.168.1.60:4070. From then on it answers discovery with door-2, 4070 and 192.168.1.60. If the change instead carries DHCP true and no static address, the restart stays on 192.168.1.50, and the answer carries the new hostname and port with `useDhcp` true.

A restart happens even when only the hostname changes. That is deliberate: the discovery answer is built per stack, and a fresh stack is the simplest way to keep everything consistent. The startup line keeps its wording, and the header comment needs a sentence saying that received settings are adopted.

A test should run the example against a stub stack, or a second process acting as the tool, and pin down three things. After a change, discovery replies carry the new hostname, port and address. A change with a null static address keeps the previous address. Ctrl+C during a running iteration ends the program with "Stopped." and no further restart.

@@ -1,6 +1,8 @@
 /*
  * Example: one AMC device on one UDP address and port, through DeviceCommunicationStackFactory.
  * It answers discovery requests with its own configuration, prints what its services receive, and
+ * adopts network settings it is sent by restarting on the new address and port (under DHCP it keeps
+ * its last address), and
  * stops on Ctrl+C or at the end of input. With SmartSec on it uses the fixed key.
  *   dotnet run --project examples/DeviceStack -- <address> <port> <on|off> <serial, 14 characters> [MAC, 12 hex digits]
  */
@@ -20,6 +22,7 @@
 var smartSec = args[2] == "on";
 var serial = args[3];
 var mac = PhysicalAddress.Parse(args.Length > 4 ? args[4] : "0012AB34CD56");
+var current = new DeviceSettings("AMC-" + serial[^6..], address, port, UseDhcp: false);
 
 using var stop = new CancellationTokenSource();
 Console.CancelKeyPress += (_, e) =>
@@ -28,40 +31,54 @@
     stop.Cancel();
 };
 
-using var stack = DeviceCommunicationStackFactory.Create(new AmcConfiguration(
-    address,
-    port,
-    serial,
-    mac,
-    new FixedKeyProvider(),
-    new IPEndPoint(address, port),
-    () => Console.WriteLine("DTLS: connection established"),
-    () => Console.WriteLine("DTLS: connection faulted"),
-    () => Console.WriteLine("DTLS: connection closed"),
-    smartSec));
-await stack.InitializeAsync(stop.Token);
-Console.WriteLine($"Device {serial} ({mac}) on {address}:{port}, SmartSec {args[2]}; Ctrl+C or end of input stops it.");
-
-var configuration = new DiscoveryResponse(mac, serial, "AMC-" + serial[^6..], port, useDhcp: false, staticAddr: address);
-stack.DiscoveryService.WhenDiscoveryRequested.Subscribe(host =>
-{
-    Console.WriteLine($"Discovery: request from {host}");
-    stack.DiscoveryService.SendDiscoveryResponseAsync(configuration, host, stop.Token)
-        .ContinueWith(send => Console.WriteLine($"Discovery: reply failed: {send.Exception?.GetBaseException().Message}"), TaskContinuationOptions.OnlyOnFaulted);
-});
-stack.AccessControlManagementService.WhenPacketReceived.Subscribe(packet => Console.WriteLine($"Access control: {packet.Type} {packet.Data}"));
-stack.TransparentClassicAccessService?.WhenPacketReceived.Subscribe(datagram => Console.WriteLine($"Transparent: {Convert.ToHexString(datagram)}"));
-stack.KeyManagementService?.WhenKeyChangeReceived.Subscribe(data => Console.WriteLine($"Key management: {Convert.ToHexString(data)}"));
-stack.NetworkConfigurationService?.WhenNetworkConfigurationChanged.Subscribe(settings =>
-    Console.WriteLine($"Network configuration: {settings.Hostname} DHCP {settings.UseDhcp} {settings.StaticAddress}:{settings.Port}"));
-
 var endOfInput = Task.Run(() =>
 {
     while (Console.ReadLine() != null)
     {
     }
 });
-await Task.WhenAny(endOfInput, Task.Delay(Timeout.Infinite, stop.Token));
+while (true)
+{
+    var changed = new TaskCompletionSource<DeviceSettings>(TaskCreationOptions.RunContinuationsAsynchronously);
+    using var stack = DeviceCommunicationStackFactory.Create(new AmcConfiguration(
+        current.Address,
+        current.Port,
+        serial,
+        mac,
+        new FixedKeyProvider(),
+        new IPEndPoint(current.Address, current.Port),
+        () => Console.WriteLine("DTLS: connection established"),
+        () => Console.WriteLine("DTLS: connection faulted"),
+        () => Console.WriteLine("DTLS: connection closed"),
+        smartSec));
+    await stack.InitializeAsync(stop.Token);
+    Console.WriteLine($"Device {serial} ({mac}) on {current.Address}:{current.Port}, SmartSec {args[2]}; Ctrl+C or end of input stops it.");
+
+    var configuration = new DiscoveryResponse(mac, serial, current.Hostname, current.Port, useDhcp: current.UseDhcp, staticAddr: current.Address);
+    stack.DiscoveryService.WhenDiscoveryRequested.Subscribe(host =>
+    {
+        Console.WriteLine($"Discovery: request from {host}");
+        stack.DiscoveryService.SendDiscoveryResponseAsync(configuration, host, stop.Token)
+            .ContinueWith(send => Console.WriteLine($"Discovery: reply failed: {send.Exception?.GetBaseException().Message}"), TaskContinuationOptions.OnlyOnFaulted);
+    });
+    stack.AccessControlManagementService.WhenPacketReceived.Subscribe(packet => Console.WriteLine($"Access control: {packet.Type} {packet.Data}"));
+    stack.TransparentClassicAccessService?.WhenPacketReceived.Subscribe(datagram => Console.WriteLine($"Transparent: {Convert.ToHexString(datagram)}"));
+    stack.KeyManagementService?.WhenKeyChangeReceived.Subscribe(data => Console.WriteLine($"Key management: {Convert.ToHexString(data)}"));
+    stack.NetworkConfigurationService?.WhenNetworkConfigurationChanged.Subscribe(settings =>
+    {
+        Console.WriteLine($"Network configuration: {settings.Hostname} DHCP {settings.UseDhcp} {settings.StaticAddress}:{settings.Port}");
+        changed.TrySetResult(new DeviceSettings(settings.Hostname, settings.StaticAddress ?? current.Address, settings.Port, settings.UseDhcp));
+    });
+
+    await Task.WhenAny(endOfInput, changed.Task, Task.Delay(Timeout.Infinite, stop.Token));
+    if (!changed.Task.IsCompleted || endOfInput.IsCompleted || stop.IsCancellationRequested)
+    {
+        break;
+    }
+
+    current = changed.Task.Result;
+    Console.WriteLine($"Restarting on {current.Address}:{current.Port}.");
+}
 Console.WriteLine("Stopped.");
 return 0;
 
@@ -76,3 +93,8 @@
 
     public byte[] GetDeviceCommunicationKey(IPEndPoint endPoint) => null;
 }
+
+/// <summary>
+/// The network settings the device runs with and reports in its discovery answers.
+/// </summary>
+internal sealed record DeviceSettings(string Hostname, IPAddress Address, int Port, bool UseDhcp);
